When switching tabs on the plot form, the GPS button and label can stay on screen for a job whose details could not be loaded. They then offer the previous job's position, or a mix of the two: the new latitude and longitude with the old altitude, time and satellite count. A wrong location for a job is worse than none. The GPS controls should be available only when the selected tab's job has a complete, readable set of GPS values, and readings from two jobs must never be combined. Jobs with good or empty GPS data behave as today.

The tab handler treats the GPS button and label as something it corrects when it gets that far. Nothing happens to them at the top of the handler. They are switched on after the seven gps fields are filled, switched off when column 39 of the job row is empty, and switched off in the final else when no tab is selected. Every other way out leaves them as the previous tab set them.

There are several other ways out. The block that loads the job swallows its failures, and its own comment lists them: no job row, no calibration row, a value that will not convert. Around everything sits an outer try whose exceptions are swallowed as well, so a failure before the job is even read skips the GPS code completely. If the previous tab had GPS data, the button stays visible and the fields behind it still describe the previous job.

The second half of the problem is finer grained. The fields are assigned one at a time, each straight from its conversion. Say the first tab's job has latitude 48.5, longitude 11.25 and altitude 520, and the second has -33.5 and 151.2 in columns 39 and 40 but a null in column 41. Under the present lines gpsLatitude becomes -33.5 and gpsLongitude becomes 151.2, then converting the null throws. gpsAltitude stays at 520, and the time, satellite and UTC fields also stay with the first job. The button is still visible from before, so it offers a reading that belongs to no job at all.

I want the controls to have one safe starting state: hidden at the very start of the outer try, before the check on SelectedIndex. They come back in exactly one place, after a complete set of GPS values has been stored. That covers the inner failures, the outer ones and the case with no tab, without each exit having to remember them. With that in place the two branches that only hide the controls have nothing left to do, so both can go.

The obvious alternative is to hide the controls inside the catch blocks. That takes the same two statements in the inner catch and again in the outer one, on top of the two else branches that already have them. It also makes the outer catch wrong in one case: the controls may have been shown correctly for the selected job, and a later failure while refreshing events would then take them away for no reason. Starting hidden avoids both drawbacks.

Hiding alone would keep the user from opening a mixed reading, but the fields themselves would still hold one. I therefore convert all seven columns into locals first and copy them to the fields only once every conversion has succeeded. In the example above, the null in column 41 now throws while only locals have been set. All seven fields keep the first job's values as a consistent set, and the button and label are hidden. Other parts of the form probably read these fields too, which still has to be checked, but a whole older reading is no worse for them than a blended one.

The ordinary cases come out the same. A job with all seven columns readable ends with the same field values and visible controls. A job whose column 39 is null or empty ends with hidden controls and untouched fields, as it does now. With no tab selected the controls are hidden. The controls do go briefly from visible to hidden to visible when moving between two jobs that both have GPS data. All of that happens inside one event handler, so I expect no noticeable flicker.

The position of curMinPress matters and I leave it where it is. It is set after the GPS controls, so a missing calibration row still leaves the new job's GPS data stored and shown. A GPS value that will not convert still prevents curMinPress from being updated, as it does at present. That is a separate question about minimum pressure, and I do not want to change it quietly here. The comment above the block does need rewriting, because it says fields set before a failure keep their new values, which stops being true for the gps fields.

The handler is also called directly when a job is added to the plot, with a plain object and empty event arguments. It uses neither for the GPS controls, so that call gets the same treatment as a real tab change.

A test should start on a tab with full GPS data and switch to three others: one with a null altitude, one whose job row is missing, and one with an empty column 39. In each case the button and label must be hidden, and after the null altitude all seven fields must still match the first job. Switching back must show the controls again with the first job's values. A job with good GPS data but no calibration row should still show them.

@@ -33,8 +33,14 @@
             // whatever state it had reached.
             try
             {
-                // SelectedIndex is -1 when no tab is selected, and that case only hides the GPS
-                // controls.
+                // The GPS button and label start hidden on every tab switch and come back only once
+                // all of the selected job's GPS values have been read, so neither a failure below
+                // nor an empty tab control leaves them showing an earlier job's position.
+                buttonGPSData.Visible = false;
+                labelGPSData.Visible = false;
+
+                // SelectedIndex is -1 when no tab is selected, and nothing more is done in that
+                // case.
                 if (tabControlDGV.SelectedIndex != -1)
                 {
                     // Every column is checked, so if several names contain "Pressure" the last one
@@ -71,9 +77,9 @@
                     new_cursorpos = 0;
 
                     // Any failure in this block (no job row, no calibration row, a value that will
-                    // not convert) is swallowed. Fields set before the failure keep their new
-                    // values, later ones keep their old values, and the events refresh below still
-                    // runs.
+                    // not convert) is swallowed, and the events refresh below still runs. The gps
+                    // fields are replaced all together or not at all, and the GPS controls stay
+                    // hidden unless they were replaced. curMinPress keeps its old value.
                     try
                     {
                         SQLiteConnection dbConn = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "database.db");
@@ -109,27 +115,32 @@
                         dbCmd.Dispose();
 
                         // DBNull also renders as an empty string, so a null or empty column 39
-                        // hides the GPS button and label; otherwise columns 39 to 45 fill the gps
-                        // fields that buttonGPSData_Click later displays.
+                        // leaves the GPS button and label hidden; otherwise columns 39 to 45 fill
+                        // the gps fields that buttonGPSData_Click later displays.
                         if (job.Rows[0].ItemArray[39].ToString() != "")
                         {
-                            gpsLatitude = Convert.ToDouble(job.Rows[0].ItemArray[39]);
-                            gpsLongitude = Convert.ToDouble(job.Rows[0].ItemArray[40]);
-                            gpsAltitude = Convert.ToDouble(job.Rows[0].ItemArray[41]);
+                            // Every column is converted before any gps field is assigned, so a
+                            // value that will not convert cannot mix the readings of two jobs.
+                            double jobLatitude = Convert.ToDouble(job.Rows[0].ItemArray[39]);
+                            double jobLongitude = Convert.ToDouble(job.Rows[0].ItemArray[40]);
+                            double jobAltitude = Convert.ToDouble(job.Rows[0].ItemArray[41]);
                             // Both timestamps are stored as 64-bit integers and decoded with
                             // DateTime.FromBinary, which restores the DateTimeKind along with the
                             // ticks.
-                            gpsTime = DateTime.FromBinary(Convert.ToInt64(job.Rows[0].ItemArray[42]));
-                            gpsSatCount = Convert.ToInt32(job.Rows[0].ItemArray[43]);
-                            gpsSatMaxLvl = Convert.ToInt32(job.Rows[0].ItemArray[44]);
-                            gpsUTC = DateTime.FromBinary(Convert.ToInt64(job.Rows[0].ItemArray[45]));
+                            DateTime jobTime = DateTime.FromBinary(Convert.ToInt64(job.Rows[0].ItemArray[42]));
+                            int jobSatCount = Convert.ToInt32(job.Rows[0].ItemArray[43]);
+                            int jobSatMaxLvl = Convert.ToInt32(job.Rows[0].ItemArray[44]);
+                            DateTime jobUTC = DateTime.FromBinary(Convert.ToInt64(job.Rows[0].ItemArray[45]));
+
+                            gpsLatitude = jobLatitude;
+                            gpsLongitude = jobLongitude;
+                            gpsAltitude = jobAltitude;
+                            gpsTime = jobTime;
+                            gpsSatCount = jobSatCount;
+                            gpsSatMaxLvl = jobSatMaxLvl;
+                            gpsUTC = jobUTC;
                             buttonGPSData.Visible = true;
                             labelGPSData.Visible = true;
-                        }
-                        else
-                        {
-                            buttonGPSData.Visible = false;
-                            labelGPSData.Visible = false;
                         }
 
                         // curMinPress is set after the GPS controls, so a missing calibration row
@@ -521,13 +532,6 @@
                         populateBasicEvents();
                     }
 
-                }
-                else
-                {
-                    // With no tab selected there is no job, so the GPS button and label are
-                    // hidden.
-                    buttonGPSData.Visible = false;
-                    labelGPSData.Visible = false;
                 }
             }
             catch
